When loading task data fails, the failure report is hard to use and sometimes missing. If the screen node is null, building the report throws a second error that hides the first, and no message is recorded. On large screens the report embeds the whole node XML. A failure on the obsolete path is recorded twice. A missing session shows up only as a null-reference error. Unknown task names and a node replaced during the state update pass silently. Each of these cases should produce one clear, bounded diagnostic. Exception messages and the order of the hooks should stay as they are.

Both failure handlers in this method build their message context in the same inline way. They concatenate the tab name, the task name and nodeScreenInfo.OuterXml into one string and pass it to FillMessageObject under code "ILBO0017". That single expression causes two problems. First, OuterXml is read with no null check. If nodeScreenInfo is null, the inline path throws a NullReferenceException at nodeScreenInfo.OwnerDocument. The catch then throws another NullReferenceException while building the context. FillMessageObject never runs, and the caller receives a raw null-reference error instead of the wrapped exception with a recorded message. Second, the whole outer XML goes into the message, and the comment above that line admits that large screens produce large messages.

The obsolete path makes this worse. ObsoleteGetTaskData catches its own failure, runs the error hook, fills the message, and rethrows a wrapped Exception. The catch in GetTaskData then catches that wrapper and fills a second ILBO0017 entry for the same failure, with the same message text. The comment in the obsolete catch says so directly. The result is two entries for one fault, and the second entry's context wrongly names GetTaskData as the place that failed.

Some faults have causes that are hard to read from the message alone. When the session has no "SessionManager" entry, or there is no HTTP context at all, the only symptom is a NullReferenceException from that line or the next. Nothing names the missing entry. The switch on sTaskName.ToLower() has no default label, so a task name that matches nothing renders no controls and leaves no record. From the outside this looks the same as a task that renders correctly. Finally, UpdateTaskDataState takes nodeScreenInfo by ref. If it swaps the node, the controls still write into xmlScreenMetaInfo, which belongs to the old node. The chart, the end hook and the base call get the new node. The comment describes this split, but nothing reports when it actually happens.

I want one shared builder for the context string. It keeps the exact existing format, "hrmsrehub : <method>(sTabName = \"...\", sTaskName = \"...\",  nodeScreenInfo = \"...\" )", with the same double space, so anyone who searches logs for that shape still finds it. The builder replaces a null node with "(null)". It reads OuterXml inside its own try, so a node that cannot serialise gives a short explanation instead of a new exception. It cuts the XML to a fixed limit and appends how many characters were dropped. Both catches call it, passing their own method name. That way each entry still tells the two paths apart, as the existing comment promises.

I considered a simpler fix: a null check in each catch. It would leave the unbounded XML and the duplicated formatting code in place, and the two copies would drift apart over time. I also considered removing the catch in ObsoleteGetTaskData so that only the outer catch reports. That would change when the error hook runs and how many times the exception is wrapped. Both are visible to the extension object and to callers, and this task should not change them. So I mark instead. The obsolete catch sets a key in the wrapper's Data dictionary. The outer catch reads that key before its own error hook runs and skips FillMessageObject and its trace when the key is present. The key has to be read before the hook, because a hook that replaces Ex by ref would hand back an exception without the marker. The error hook still runs twice and the exception is still wrapped twice. Only the duplicate message goes away, and I will update the obsolete catch's comment to say exactly that.

Right now the message object receives only Ex.Message. The original type and stack trace survive only as InnerException of the rethrown Exception, and a caller that logs only the message loses them. I will add a Trace.TraceError with Ex.ToString() next to each FillMessageObject call. The trace keeps the full detail without changing what goes into the message object. This needs System.Diagnostics, which the file does not import yet, so the import is part of the change. Trace is in the standard library and needs no new dependency.

For the session, I will read HttpContext.Current once. If the context or its session is missing, or the "SessionManager" entry is null, I throw an InvalidOperationException that names the task and what is absent. An entry of the wrong type still goes through the explicit cast and fails as it does today. I keep that cast on purpose. Switching to "as" would turn a wrong type into a misleading "missing" report. The catch below still wraps the failure in a plain Exception, so callers see the same outer type as before. Only the inner exception and its message become clearer.

For unknown task names I will add a default label that writes a trace warning with the task and tab names and then breaks. Rendering is unchanged: nothing is rendered, and the end hook and base call still run. The two names that case 10 deliberately matches stay silent. A warning for them would be noise, because the empty render there is intended. The method summary says that unmatched names render nothing, so I will extend it to mention the warning.

For the node swap I will save nodeScreenInfo before UpdateTaskDataState. After the call I compare by reference and write a warning if they differ. This is a reference comparison, not a structural one. A node whose content is edited in place is not a swap, and reporting it would be wrong.

Example: a call with a null nodeScreenInfo on the inline path. Today the start hook runs, OwnerDocument throws, and the catch throws again while reading OuterXml. The caller gets a bare NullReferenceException and no ILBO0017 entry exists. After the change, the catch records one entry whose context ends with nodeScreenInfo = "(null)". The exception is wrapped as usual, with the original NullReferenceException as its inner exception.

Example: a context flag other than "1", and base.GetTaskData in the obsolete path throws. Today there are two ILBO0017 entries, one naming ObsoleteGetTaskData and one naming GetTaskData, and each carries the full node XML. After the change there is one entry, naming ObsoleteGetTaskData, with its XML cut to the limit. For a node whose outer XML is 10000 characters, that entry holds the first 4000 characters followed by "... (6000 more characters)".

A test sheet for "RHUMAINSNHRRUBXYZ" is a useful third case. It lowercases to "rhumainsnhrrubxyz" and matches no label. Today it renders no controls and leaves no record. After the change it produces a single trace warning naming that task and its tab, and rendering, hooks and the base call are exactly as before.

Tests should check the following. A null node gives a wrapped exception with exactly one recorded message containing "(null)". A failing obsolete path records exactly one message and still invokes the error hook twice. Long node XML is cut and the dropped count is correct. A missing session entry surfaces as an InnerException of type InvalidOperationException. The two case-10 names produce no warning. The existing ActivityTests case that constructs RecruitmentHub by type still compiles unchanged, since no public member changes.

The truncation limit and the Data key are private constants of this class. Nothing outside the class depends on them. Everything the message object receives still uses code "ILBO0017" and the same message text.

@@ -11,6 +11,7 @@
 using Ramco.VW.RT.State;
 using Ramco.VW.RT.Web.Core;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Returns nothing. Its whole result is the changes it makes to nodeScreenInfo and its
-		/// owner document. Task names that match no case label render nothing but still reach the
-		/// end hook and the base call.
+		/// owner document. Task names that match no case label render nothing and leave a trace
+		/// warning naming the task, but still reach the end hook and the base call.
 		/// </summary>
 		public override void GetTaskData(string sTabName, string sTaskName, XmlNode nodeScreenInfo)
 		{
@@ -44,9 +45,20 @@
 				if (string.CompareOrdinal(GetContextValue("ICT_INLINE_TAB") as string, "1") == 0)
 				{
 					// This only works inside a web request whose session holds a "SessionManager"
-					// entry. If the entry is absent, the cast yields null and the next line
-					// throws, which is handled by the catch block below.
-					ISessionManager objSessionManager = (ISessionManager)HttpContext.Current.Session["SessionManager"];
+					// entry. A missing request, session or entry is raised as an
+					// InvalidOperationException naming what is missing; the catch block below
+					// reports and wraps it like any other failure.
+					HttpContext objHttpContext = HttpContext.Current;
+					if (objHttpContext == null || objHttpContext.Session == null)
+					{
+						throw new InvalidOperationException("hrmsrehub : GetTaskData for task \"" + sTaskName + "\" needs an HTTP session, but no session is available.");
+					}
+					object objSessionEntry = objHttpContext.Session["SessionManager"];
+					if (objSessionEntry == null)
+					{
+						throw new InvalidOperationException("hrmsrehub : GetTaskData for task \"" + sTaskName + "\" found no \"SessionManager\" entry in the session.");
+					}
+					ISessionManager objSessionManager = (ISessionManager)objSessionEntry;
 					objSessionManager.GetContextObject();
 
 					XmlDocument xmlIODoc;
@@ -79,8 +91,13 @@
 					// This runs before the switch and passes nodeScreenInfo by ref. If the call
 					// swaps the node, the chart updates, the end hook and the base call all work
 					// on the replacement, while xmlScreenMetaInfo still points into the node that
-					// was used above.
+					// was used above. Such a swap is reported as a trace warning.
+					XmlNode nodeBeforeStateUpdate = nodeScreenInfo;
 					ctrlState.UpdateTaskDataState("hrmsrehub", sTabName, sTaskName, "USER", ref nodeScreenInfo, htContextItems);
+					if (!object.ReferenceEquals(nodeBeforeStateUpdate, nodeScreenInfo))
+					{
+						Trace.TraceWarning("hrmsrehub : GetTaskData for task \"" + sTaskName + "\" received a replacement node from UpdateTaskDataState; controls still render into the control-info element of the original node.");
+					}
 
 					#region Switch Case Render
 
@@ -497,6 +514,14 @@
 						case "rhumainsnhrrubtlk":
 						break;
 						#endregion
+						#region Default
+						// Any other task name renders nothing. A trace warning records the name so
+						// that a misspelt or unknown task can be told apart from an intended empty
+						// render; the end hook and the base call still run.
+						default:
+						Trace.TraceWarning("hrmsrehub : GetTaskData found no render case for task \"" + sTaskName + "\" on tab \"" + sTabName + "\"; no controls were rendered.");
+						break;
+						#endregion
 					}
 
 					#endregion Switch Case Render
@@ -521,14 +546,25 @@
 			}
 			catch(Exception Ex)
 			{
+				// A failure already reported by ObsoleteGetTaskData carries a marker in its Data.
+				// It is read before the error hook, because a replacement exception from the hook
+				// would not carry it.
+				bool bAlreadyReported = Ex.Data.Contains(sReportedDataKey);
+
 				// The error hook gets the exception by ref. If it replaces Ex, the reported
 				// message and the inner exception below come from the replacement.
 				if(bActEx) objActEx.GetTaskData_ErrHdlr(ref sTabName,ref sTaskName,ref nodeScreenInfo, ref Ex) ;
 
-                // The diagnostic text embeds both names and the full outer XML of the node, so
-                // large screens produce large messages. nodeScreenInfo must be non-null here, or
-                // this line throws before the message is filled in.
-                FillMessageObject("hrmsrehub : GetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\" )", "ILBO0017", Ex.Message);
+                // The diagnostic text embeds both names and the outer XML of the node, cut to
+                // iMaxDiagnosticXmlLength characters, and tolerates a null node. The full
+                // exception goes to the trace. A failure already reported by ObsoleteGetTaskData
+                // is not filled in a second time.
+                if (!bAlreadyReported)
+                {
+                    string sCallContext = DescribeTaskDataCall("GetTaskData", sTabName, sTaskName, nodeScreenInfo);
+                    Trace.TraceError(sCallContext + " failed: " + Ex.ToString());
+                    FillMessageObject(sCallContext, "ILBO0017", Ex.Message);
+                }
                 // The rethrown exception is always a plain Exception carrying the same message.
                 // Callers find the original type and stack trace only through InnerException.
                 throw new Exception(Ex.Message, Ex);
@@ -568,16 +604,58 @@
 			catch (Exception ex)
 			{
 				// An exception rethrown from this catch is caught again by the catch in
-				// GetTaskData. The error hook and FillMessageObject then run twice, and the
-				// exception ends up wrapped twice.
+				// GetTaskData. The error hook then runs twice and the exception ends up wrapped
+				// twice, but the marker set below keeps the message from being filled twice.
 				if (bActEx) {objActEx.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);}
 				// The message context names ObsoleteGetTaskData so that it can be told apart from
-				// the entry point's entry, but it uses the same code "ILBO0017".
-				FillMessageObject("hrmsrehub : ObsoleteGetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\" )", "ILBO0017", ex.Message);
+				// the entry point's entry, but it uses the same code "ILBO0017". The node XML is
+				// cut the same way and a null node is tolerated.
+				string sCallContext = DescribeTaskDataCall("ObsoleteGetTaskData", sTabName, sTaskName, nodeScreenInfo);
+				Trace.TraceError(sCallContext + " failed: " + ex.ToString());
+				FillMessageObject(sCallContext, "ILBO0017", ex.Message);
 				// Wraps the failure in a plain Exception that keeps the message and holds the
-				// original as its InnerException, the same as the entry point does.
-				throw new Exception(ex.Message, ex);
+				// original as its InnerException, the same as the entry point does. The wrapper
+				// is marked as reported for the catch in GetTaskData.
+				Exception exWrapped = new Exception(ex.Message, ex);
+				exWrapped.Data[sReportedDataKey] = true;
+				throw exWrapped;
 			}
+		}
+
+		// Longest stretch of node XML that is copied into a failure message.
+		private const int iMaxDiagnosticXmlLength = 4000;
+
+		// Data key marking an exception whose ILBO0017 message has already been filled.
+		private const string sReportedDataKey = "hrmsrehub.GetTaskData.Reported";
+
+		/// <summary>
+		/// Builds the context text used for failure messages of the task-data methods. A null
+		/// node is shown as "(null)", a node that cannot be serialised is described instead of
+		/// throwing, and long XML is cut with a count of the characters left out.
+		/// </summary>
+		private string DescribeTaskDataCall(string sMethodName, string sTabName, string sTaskName, XmlNode nodeScreenInfo)
+		{
+			string sNodeXml;
+			if (nodeScreenInfo == null)
+			{
+				sNodeXml = "(null)";
+			}
+			else
+			{
+				try
+				{
+					sNodeXml = nodeScreenInfo.OuterXml;
+				}
+				catch (Exception exXml)
+				{
+					sNodeXml = "(OuterXml unavailable: " + exXml.Message + ")";
+				}
+				if (sNodeXml.Length > iMaxDiagnosticXmlLength)
+				{
+					sNodeXml = sNodeXml.Substring(0, iMaxDiagnosticXmlLength) + "... (" + (sNodeXml.Length - iMaxDiagnosticXmlLength).ToString() + " more characters)";
+				}
+			}
+			return "hrmsrehub : " + sMethodName + "(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + sNodeXml + "\" )";
 		}
 	}
 }
